Tests can only answer the message boxes that a handler opens in two ways: every box gets OK, or the test writes its own callback that decides from the form. The common cases are a confirmation that should get Yes and then a notice that should get OK, or a specific question that should be declined. Each test ends up writing its own counter or text check. Provide ready-made answers that give boxes results in the order they open, or by the text they show, and that reject an answer which would leave a box open.

Today Ui.Answering runs an action and, through a WinForms timer that ticks inside the modal box's own message loop, hands every new visible modal form to an optional answer callback. When the callback is null every box gets DialogResult.OK. That works for handlers that only show notices, but many handlers of a program like this ask a question first (delete this contract? save changes?) and then show a result. To drive the Yes or No branch a test has to pass a lambda, and the lambda has to know which box it is looking at, either by counting calls or by reading the text through MessageText.

Writing that logic by hand in each test is repetitive and easy to get wrong. A counter captured in a test's lambda has to be declared outside it, incremented correctly and bounded. A text check has to call MessageText, cope with a null text and choose a fallback. These two patterns, order and text, cover practically every dialog sequence a form handler produces, so they belong in the harness next to Answering rather than in each test.

There is also a trap in the current contract that a hand-written callback can fall into. The tick handler adds the form to before and then sets f.DialogResult to whatever the callback returns. If the callback returns DialogResult.None, setting it does not close a modal form, so the box stays up, the action waits on it, and the timer never looks at that form again because it is already in before. The test hangs rather than failing. Ready-made answers can refuse None when they are built, which is when the mistake is made and where the exception is easy to read.

I want to keep Answering's signature as it is. Its optional second parameter is already a Func<Form, DialogResult>, so the natural shape is two static methods on Ui that build such a function: one taking the results in order, one taking pairs of text and result. A test then writes Ui.Answering(action, Ui.InOrder(DialogResult.Yes)) or passes Ui.ByText with its pairs, and all existing calls, with or without a callback, keep compiling and behaving exactly as now.

I considered adding a params DialogResult[] overload of Answering itself. With the existing optional parameter that makes a plain Answering(action) call depend on C#'s tie-breaking between a default argument and an empty expanded params array, which is fragile to reason about and easy to break later. Building the callback separately avoids overload questions entirely and composes with Answering's existing recording of messages.

For InOrder, the results are copied into a private array when the function is built, so a caller that later changes its own array does not change the script. A counter lives in the closure, so each call of InOrder starts a fresh sequence and two tests never share one. Boxes beyond the last scripted result get OK, which is the same answer Answering already gives when no callback is passed; a script is therefore a prefix of the default behaviour rather than something that runs out into an error thrown from a timer tick.

With the present lines, Answering(action) on a handler that shows a question and then two notices answers OK, OK, OK. With Ui.InOrder(DialogResult.Yes, DialogResult.No) the same three boxes get Yes, No and then OK, while the returned list of messages still holds the three texts in order, because recording happens in the tick handler before the callback is asked.

For ByText I follow the convention the file already uses in Db's Exec, Scalar and Table helpers: a flat params object[] of alternating name and value. Here the name is a piece of the box's text and the value a DialogResult. The first pair whose text occurs in MessageText(f) wins, using string.Contains, which is an ordinal comparison and therefore safe for the program's Persian messages. A box that matches no pair gets OK, again matching Answering's default. A null message text is treated as empty, so it matches only an empty search string.

Validation happens up front. An odd number of arguments, a text that is not a string or is null, or a value that is not a DialogResult throws ArgumentException naming the parameter. For example, ByText("abc") throws because the pair is incomplete, and ByText("abc", DialogResult.None) throws because None would leave the box open. A box with the text "xabcx" under ByText("abc", DialogResult.No) gets No; a box with "xyz" gets OK.

A shared private helper checks a single result: it must be a boxed DialogResult and not None. InOrder passes each of its results through the helper as it copies them, and ByText passes each value. Keeping that check in one place means the comment explaining why None hangs the test lives once, next to the code that enforces it.

The comments that describe the harness need to follow. The opening comment says a timer answers any modal box; it should say the answers can be scripted by order or by text. The Ui summary says boxes are answered by a timer, and Answering's summary should point to the two builders. The tick handler's remark that the default answer is OK stays true, but it is the place to note why the builders refuse None, since that is where the closing actually happens.

Nothing in Db changes, and nothing about which forms are answered changes: hidden forms, modeless forms and forms open before the action are still skipped by the same condition, and each form is still answered once. The builders only decide the value; Answering still records the message first and sets DialogResult afterwards.

Tests for the harness itself should pin down that InOrder gives results in order and OK once exhausted, that two functions from separate InOrder calls keep separate counters, that ByText picks the first matching pair and falls back to OK, and that None, an odd argument count or a non-string text throws ArgumentException when the function is built rather than when a box appears. These can call the returned functions directly with plain Form instances, without a modal loop, since the functions use only MessageText, which falls back to the form's caption.

@@ -1,7 +1,8 @@
 /*
  * Db reaches the test database with short-lived SqlConnections and points the program's shared
  * connection string at it. Ui calls the real forms' private fields and handlers by reflection,
- * while a WinForms timer answers any modal box that a handler opens. Tests run one at a time
+ * while a WinForms timer answers any modal box that a handler opens, with OK by default or with
+ * results scripted in order of opening or by the box's text. Tests run one at a time
  * because both classes rely on process-wide state: one database, Application.OpenForms and a
  * static connection string.
  */
@@ -114,7 +115,7 @@
         }
     }
 
-    /// <summary>Drives the real forms: private members by reflection, message boxes and dialogs answered by a WinForms timer.</summary>
+    /// <summary>Drives the real forms: private members by reflection, message boxes and dialogs answered by a WinForms timer (OK, or scripted answers from InOrder or ByText).</summary>
     public static class Ui
     {
         /// <summary>
@@ -173,6 +174,7 @@
         /// <summary>
         /// Runs action; every modal form that opens meanwhile is handed to answer (which closes it,
         /// e.g. by setting DialogResult) and its message recorded. Returns the messages in order.
+        /// InOrder and ByText build ready-made answers; without answer every box gets OK.
         /// </summary>
         public static List<string> Answering(Action action, Func<Form, DialogResult> answer = null)
         {
@@ -194,7 +196,8 @@
                     before.Add(f);
                     seen.Add(MessageText(f));
                     // Setting DialogResult on a modal form closes it and returns that value to the
-                    // code that showed it. The default answer is OK.
+                    // code that showed it. The default answer is OK. None would not close the box,
+                    // which is why InOrder and ByText refuse it when they are built.
                     f.DialogResult = answer != null ? answer(f) : DialogResult.OK;
                 }
             };
@@ -213,6 +216,51 @@
             return seen;
         }
 
+        /// <summary>
+        /// An answer for Answering that gives the boxes the given results in the order they open.
+        /// Boxes beyond the last result get OK, as Answering's default would give them.
+        /// </summary>
+        public static Func<Form, DialogResult> InOrder(params DialogResult[] results)
+        {
+            // The results are copied and checked now, so a later change to the caller's array does
+            // not change the script and a None fails here rather than hanging the action.
+            DialogResult[] script = results.Select(r => Checked(r, "results")).ToArray();
+            // The counter lives in the closure, so each call of InOrder starts its own sequence.
+            int next = 0;
+            return f => next < script.Length ? script[next++] : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An answer for Answering chosen by the box's text: textResults holds pairs of a piece of
+        /// text and a DialogResult, e.g. ("text", DialogResult.No). The first pair whose text the
+        /// box's message contains wins; a box that matches none gets OK.
+        /// </summary>
+        public static Func<Form, DialogResult> ByText(params object[] textResults)
+        {
+            // Pairs alternate as in Db's parameters: text, result, text, result.
+            if (textResults.Length % 2 != 0)
+                throw new ArgumentException("Texts and results must come in pairs.", "textResults");
+            List<string> texts = new List<string>();
+            List<DialogResult> answers = new List<DialogResult>();
+            for (int i = 0; i < textResults.Length; i += 2)
+            {
+                string text = textResults[i] as string;
+                if (text == null)
+                    throw new ArgumentException("Each text must be a string.", "textResults");
+                texts.Add(text);
+                answers.Add(Checked(textResults[i + 1], "textResults"));
+            }
+            return f =>
+            {
+                // Contains compares ordinally, so the program's Persian texts match as written.
+                string message = MessageText(f) ?? "";
+                for (int i = 0; i < texts.Count; i++)
+                    if (message.Contains(texts[i]))
+                        return answers[i];
+                return DialogResult.OK;
+            };
+        }
+
         /// <summary>The text of a message box (Mono keeps it in the form's msgbox_text field), else the form's caption.</summary>
         public static string MessageText(Form f)
         {
@@ -221,5 +269,14 @@
             FieldInfo text = f.GetType().GetField("msgbox_text", All);
             return text != null ? (string)text.GetValue(f) : f.Text;
         }
+
+        static DialogResult Checked(object result, string paramName)
+        {
+            // None would not close a modal box: the form would stay open, the action would wait on
+            // it for ever and the timer, having answered it once, would not try again.
+            if (!(result is DialogResult) || (DialogResult)result == DialogResult.None)
+                throw new ArgumentException("Each answer must be a DialogResult other than None.", paramName);
+            return (DialogResult)result;
+        }
     }
 }
